The per-wiring channel rules for the 3390 are spelled out twice as long branch chains. The wiring acceptance check has a switch of same-sensor conditions, and the channel status builder has an if/else ladder of SETTING flags. Both describe the same thing: which inputs each wiring joins and which input carries the settings. Nothing ties the two together, so adding or correcting a wiring means editing both chains and hoping they agree. I want each wiring described once, in one readable place, with both checks driven by it. Every current result must stay exactly the same.

Two places in this class answer the same question about wiring, and today they do it independently. IsAcceptableWiringSetting reads the sensor text of every input channel. It then computes three booleans: ch1_ch2_is_same_sensor, ch3_ch4_is_same_sensor, and ch1_2_3_is_same_sensor, which is the first one and-ed with a compare of channel 0 against channel 2. A switch over WIRING then rejects the wiring when the relevant boolean is false. GetChStatus sets every input to UNUSE|NO_EXIST and then walks an eight-branch if/else ladder that ors SETTING into particular channels. The comments already state the rule in words: all four for TYPE1, CH1/CH3/CH4 for TYPE2 and TYPE3, CH1/CH3 for TYPE4 to TYPE6, and CH1/CH4 for TYPE7 and TYPE8.

These two chains describe one topology. In TYPE2, ch1 and ch2 are joined, so ch2 carries no settings of its own and must match ch1's sensor. In TYPE4 to TYPE6, the joined pairs are {0,1} and {2,3}, so channels 1 and 3 lose SETTING. In TYPE7 and TYPE8, channels 0..2 are joined, so only 0 and 3 keep SETTING. The ladder and the switch are two projections of the same per-wiring fact, but the code keeps them apart. Each new wiring value therefore needs a new case in the switch and a new branch in the ladder. It also needs a matching channel-availability table, which probably lives with ch1_2_enable_table in the other part of the class. About 80 lines of near-identical branches make it easy to mistype one index.

My plan is a single static lookup keyed by WIRING. Each row holds two things: the input channels (0..3) that carry their own settings, and the groups of input channels that must share a sensor. A small private nested class holds those two arrays. Its constructor takes the setting channels followed by a params list of groups, so a row reads much like the old comment. TYPE1 is new WiringChLayout(new int[]{0,1,2,3}), with no groups. TYPE4 is new WiringChLayout(new int[]{0,2}, new int[]{0,1}, new int[]{2,3}). TYPE7 is new WiringChLayout(new int[]{0,3}, new int[]{0,1,2}).

I make both the table and the class static and private on purpose. C3390 is marked Serializable, and instances are copied through constructors and possibly persisted. An instance field of a new type would add to the serialized shape, and that type would itself have to be serializable. A static readonly field is not part of instance serialization, so nothing stored changes. The existing IntegModeEnableChTable is an instance readonly field, but that is an older choice and I see no reason to copy it here. I place the new table directly after IntegModeEnableChTable so that the two channel-by-wiring tables sit together.

I considered keeping only the sensor groups and deriving the setting channels as "every input except the non-first members of a group". That works for all eight wirings. But it would hide a rule that the UI relies on behind arithmetic, and a future wiring could plausibly break that pattern. Writing both arrays in the same row keeps the intent explicit. It also puts them next to each other, so any disagreement shows on one line instead of forty lines apart. I also considered two parallel dictionaries, which is the shape the old switch and ladder suggest. That would reproduce the same split I want to remove.

In IsAcceptableWiringSetting, the loop that fills sensor_type from m_CurrentSensorTypeSetting stays as it is. It still reads all four channels whenever IsLoadingSettingFile is false, including for TYPE1. That matters because a null m_CurrentSensorTypeSetting throws today for any wiring, and I don't want the set of thrown exceptions to shift. After the loop, the method looks up the row. If there is one, it checks each group with a helper that compares every member against the group's first member using string.Compare(...) == 0. Any failing group sets ret to false. A wiring with no row keeps ret true, which matches the old switch: TYPE1 and any unlisted value (NONE, or whatever else the enum holds) fell through untouched.

The helper has to reproduce the three booleans exactly. For a pair {0,1}, it makes one compare of sensor_type[0] with sensor_type[1], which is ch1_ch2_is_same_sensor. For {0,1,2}, it compares 0 with 1 and 0 with 2, which is the old ch1_2_3_is_same_sensor. The old code never compared 1 with 2 directly, and I don't either. I keep string.Compare with no comparison argument, so culture-aware, case-sensitive equality and null-equals-null all carry over unchanged. Short-circuiting in the old && made no difference because string.Compare has no side effects.

Here is an example with sensors A, A, B, C. Under the present lines, TYPE2 gives ch1_ch2 true, so it is accepted. TYPE4 gives ch1_ch2 true and ch3_ch4 false, so it is rejected. TYPE7 gives ch1_ch2 true but compare(A,B) nonzero, so ch1_2_3 is false and it is rejected. Under the new lines, TYPE2's only group {0,1} matches, so it is accepted. TYPE4's group {2,3} compares B with C and fails, so it is rejected. TYPE7's group {0,1,2} fails on channel 2, so it is rejected. TYPE1 has no groups and is accepted in both versions.

In GetChStatus, everything before the ladder stays the same: the null m_WiringSetting early return, the ComboBox cast, the UNUSE|NO_EXIST fill, and the NONE fallback that calls UpdateWiringSetting(null) and takes m_Wiring. The ladder becomes a TryGetValue on the same table and a loop that ors SETTING into each listed channel. A wiring with no row, such as NONE when m_Wiring is also NONE, adds nothing, exactly as the old chain did when no branch matched.

Here is a second example. The combo reports TYPE7. Today the TYPE7 branch sets SETTING on indices 0 and 3, so the result is {UNUSE|NO_EXIST|SETTING, UNUSE|NO_EXIST, UNUSE|NO_EXIST, UNUSE|NO_EXIST|SETTING}. With the table, the TYPE7 row lists {0,3}, so the result is the same array. For TYPE2, the row {0,2,3} marks the same three channels the old branch did.

There are a few edge cases. All indices in the table are 0..3, so they fit both the four-entry ch_status array and sensor_type, which is sized by m_InputChNum. The old code hard-coded the same indices, so a subclass that shrank m_InputChNum below 4 would fail the same way before and after. The foreach loop variable in GetChStatus gets a name distinct from the earlier for-loop's ch_info to keep the scopes obviously separate. Any exception inside GetChStatus still lands in the existing catch and is logged.

Nothing outside these regions needs to change. IsAcceptableWiringSetting(string) still converts its text and delegates. GetWiringSetting4InstrumentSetting and the channel availability path through IsAvailableCh are untouched. Those availability tables are probably another candidate for the same table later, but they are indexed by the wiring's integer value and are defined elsewhere, so I leave them alone. The comments above both rewritten blocks need to describe the table-driven behaviour instead of enumerating branches, and the rule they state must stay the same.

A test should pin the full matrix, since that is the whole point of a behaviour-preserving rewrite. For each of the eight wirings plus one unlisted value, and for sensor patterns such as all equal, A,A,B,C, A,B,A,A, and A,A,A,B, it should check that the acceptance result matches the old switch. For GetChStatus, it should check that the set of SETTING channels per wiring is exactly the listed one. GetChStatus reads a ComboBox, so that part probably needs a UI fixture or has to be checked through the table indirectly.

It would also be worth asserting a consistency property in the test: for every row, no channel listed in SettingCh appears in a group at a position other than first. That catches the exact class of slip that motivated the rewrite, now that both facts sit on one line.

@@ -444,6 +444,47 @@
             /*CH2*/ new bool[]{true, false, false, false, false, false, false, false},
             /*CH3*/ new bool[]{true, true, true, false, false , false, false, false},
             /*CH4*/ new bool[]{true, true, true, false, false , false, true, true}
+        };
+
+        /// <summary>
+        /// 結線別チャンネル構成
+        /// One row per wiring. It lists which input channels (CH1..CH4:0..3) carry their own
+        /// settings and which input channels are joined so that they need the same sensor.
+        /// </summary>
+        private sealed class WiringChLayout
+        {
+            /// <summary>
+            /// Input channels that keep their own settings under the wiring (marked SETTING).
+            /// </summary>
+            internal readonly int[] SettingCh;
+            /// <summary>
+            /// Groups of joined input channels. Every member must have the same sensor as the
+            /// first member of its group.
+            /// </summary>
+            internal readonly int[][] SameSensorGroups;
+
+            internal WiringChLayout(int[] setting_ch, params int[][] same_sensor_groups)
+            {
+                SettingCh = setting_ch;
+                SameSensorGroups = same_sensor_groups;
+            }
+        }
+
+        /// <summary>
+        /// 結線別チャンネル構成テーブル
+        /// GetChStatus and IsAcceptableWiringSetting both read this table. A wiring without a
+        /// row marks no channel as SETTING and is always accepted.
+        /// </summary>
+        private static readonly Dictionary<WIRING, WiringChLayout> WiringChLayoutTable = new Dictionary<WIRING, WiringChLayout>()
+        {
+            { WIRING.TYPE1_1P2W_1P2W_1P2W_1P2W, new WiringChLayout(new int[]{ 0, 1, 2, 3 }) },
+            { WIRING.TYPE2_1P3W_1P2W_1P2W,      new WiringChLayout(new int[]{ 0, 2, 3 }, new int[]{ 0, 1 }) },
+            { WIRING.TYPE3_3P3W2M_1P2W_1P2W,    new WiringChLayout(new int[]{ 0, 2, 3 }, new int[]{ 0, 1 }) },
+            { WIRING.TYPE4_1P3W_1P3W,           new WiringChLayout(new int[]{ 0, 2 },    new int[]{ 0, 1 }, new int[]{ 2, 3 }) },
+            { WIRING.TYPE5_3P3W2M_1P3W,         new WiringChLayout(new int[]{ 0, 2 },    new int[]{ 0, 1 }, new int[]{ 2, 3 }) },
+            { WIRING.TYPE6_3P3W2M_3P3W2M,       new WiringChLayout(new int[]{ 0, 2 },    new int[]{ 0, 1 }, new int[]{ 2, 3 }) },
+            { WIRING.TYPE7_3P3W3M_1P2W,         new WiringChLayout(new int[]{ 0, 3 },    new int[]{ 0, 1, 2 }) },
+            { WIRING.TYPE8_3P4W_1P2W,           new WiringChLayout(new int[]{ 0, 3 },    new int[]{ 0, 1, 2 }) }
         };
 
         internal bool IsValidMeasItem(string meas_item_string, WIRING wiring, INTEG_MODE[] integ_mode)
@@ -618,50 +659,19 @@
                 {
                     sensor_type[ch_info] = m_CurrentSensorTypeSetting.GetSensorInfoString(ch_info);
                 }
-                // string.Compare is case-sensitive and culture-aware, and two null sensor strings
-                // count as the same.
-                bool ch1_ch2_is_same_sensor = (string.Compare(sensor_type[0], sensor_type[1]) == 0); // ch1 - ch2
-                bool ch3_ch4_is_same_sensor = (string.Compare(sensor_type[2], sensor_type[3]) == 0); // ch3 - ch4
-                bool ch1_2_3_is_same_sensor = ch1_ch2_is_same_sensor
-                                            && (string.Compare(sensor_type[0], sensor_type[2]) == 0); // ch1 - ch2 - ch3
-
-                // A wiring that joins channels needs the same sensor on every joined channel. For
-                // example, sensors A,A,B,C are accepted for TYPE2 (only ch1/ch2 checked) but
-                // rejected for TYPE4, since ch3 and ch4 differ. TYPE1 and any value not listed are
+                // A wiring that joins channels needs the same sensor on every joined channel, as
+                // listed by the wiring's groups in WiringChLayoutTable. For example, sensors
+                // A,A,B,C are accepted for TYPE2 (only ch1/ch2 joined) but rejected for TYPE4,
+                // since ch3 and ch4 differ. TYPE1 (no groups) and any wiring without a row are
                 // always accepted.
-                switch (wiring_setting)
-                {
-                    case WIRING.TYPE2_1P3W_1P2W_1P2W:
-                        if (ch1_ch2_is_same_sensor == false)
+                WiringChLayout layout;
+                if (WiringChLayoutTable.TryGetValue(wiring_setting, out layout))
+                {
+                    foreach (int[] group in layout.SameSensorGroups)
+                    {
+                        if (IsSameSensorGroup(sensor_type, group) == false)
                         { ret = false; }
-                        break;
-                    case WIRING.TYPE3_3P3W2M_1P2W_1P2W:
-                        if (ch1_ch2_is_same_sensor == false)
-                        { ret = false; }
-                        break;
-                    case WIRING.TYPE4_1P3W_1P3W:
-                        if ((ch1_ch2_is_same_sensor == false)
-                         || (ch3_ch4_is_same_sensor == false))
-                        { ret = false; }
-                        break;
-                    case WIRING.TYPE5_3P3W2M_1P3W:
-                        if ((ch1_ch2_is_same_sensor == false)
-                         || (ch3_ch4_is_same_sensor == false))
-                        { ret = false; }
-                        break;
-                    case WIRING.TYPE6_3P3W2M_3P3W2M:
-                        if ((ch1_ch2_is_same_sensor == false)
-                         || (ch3_ch4_is_same_sensor == false))
-                        { ret = false; }
-                        break;
-                    case WIRING.TYPE7_3P3W3M_1P2W:
-                        if (ch1_2_3_is_same_sensor == false)
-                        { ret = false; }
-                        break;
-                    case WIRING.TYPE8_3P4W_1P2W:
-                        if (ch1_2_3_is_same_sensor == false)
-                        { ret = false; }
-                        break;
+                    }
                 }
             }
             return ret;
@@ -687,6 +697,25 @@
                 }
                 return wiring;
             }
+        }
+
+        /// <summary>
+        /// 結線で結合されるチャンネルのセンサ一致確認
+        /// </summary>
+        /// <param name="sensor_type">入力チャンネル別センサ情報</param>
+        /// <param name="group">結合されるチャンネル列（先頭が基準）</param>
+        /// <returns>全チャンネル一致：True</returns>
+        private static bool IsSameSensorGroup(string[] sensor_type, int[] group)
+        {
+            // Every member is compared with the first member only. string.Compare is
+            // case-sensitive and culture-aware, and two null sensor strings count as the same.
+            bool ret = true;
+            for (int i = 1; i < group.Length; i++)
+            {
+                if (string.Compare(sensor_type[group[0]], sensor_type[group[i]]) != 0)
+                { ret = false; }
+            }
+            return ret;
         }
 
         public override bool SetDateTime(DateTime date_time)
@@ -760,52 +789,18 @@
                     UpdateWiringSetting(null);
                     wiring = m_Wiring;
                     }
-                // Each input starts as UNUSE|NO_EXIST. SETTING is then added only to channels that
-                // carry their own settings under the wiring: all four for TYPE1, CH1/CH3/CH4 for
-                // TYPE2 and TYPE3, CH1/CH3 for TYPE4 to TYPE6, and CH1/CH4 for TYPE7 and TYPE8.
-                if (wiring == WIRING.TYPE1_1P2W_1P2W_1P2W_1P2W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[1] |= CH_STATUS.SETTING;
-                    ch_status[2] |= CH_STATUS.SETTING;
-                    ch_status[3] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE2_1P3W_1P2W_1P2W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[2] |= CH_STATUS.SETTING;
-                    ch_status[3] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE3_3P3W2M_1P2W_1P2W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[2] |= CH_STATUS.SETTING;
-                    ch_status[3] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE4_1P3W_1P3W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[2] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE5_3P3W2M_1P3W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[2] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE6_3P3W2M_3P3W2M)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[2] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE7_3P3W3M_1P2W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[3] |= CH_STATUS.SETTING;
-                }
-                else if (wiring == WIRING.TYPE8_3P4W_1P2W)
-                {
-                    ch_status[0] |= CH_STATUS.SETTING;
-                    ch_status[3] |= CH_STATUS.SETTING;
+                // Each input starts as UNUSE|NO_EXIST. SETTING is then added only to the channels
+                // that the wiring's row in WiringChLayoutTable lists as carrying their own
+                // settings: all four for TYPE1, CH1/CH3/CH4 for TYPE2 and TYPE3, CH1/CH3 for
+                // TYPE4 to TYPE6, and CH1/CH4 for TYPE7 and TYPE8. A wiring without a row adds
+                // nothing.
+                WiringChLayout layout;
+                if (WiringChLayoutTable.TryGetValue(wiring, out layout))
+                {
+                    foreach (int setting_ch in layout.SettingCh)
+                    {
+                        ch_status[setting_ch] |= CH_STATUS.SETTING;
+                    }
                 }
             }
             catch (Exception e)
